The live brush stroke loses its ends. Nothing appears until the third point, so the opening segment is never drawn and a short tap leaves no mark. The last bend before the pen lifts can be cut off, because the final moved point may be one of those thinned out. A stroke that never received its up event also leaks into the next one, and which points are thinned depends on the stroke before. The preview should show ink from first contact to lift, with each stroke independent of the last. Mid-stroke thinning should stay at every fifth point.

The live preview is built one segment at a time. The first point is only stored in InkPoints, the second only creates the optimizer, and both paths return before any DrawingVisual exists. From the third point on, the code takes the optimizer's points from j - 1 onward, where j is the count before the new point is added. That draws the newest piece joined to the previous last point, but nothing ever goes back for the piece between the first two points.

Take a stroke through (10,10), (20,10) and (30,10), and assume the optimizer starts with the two points it is given, which it probably does. Today the first two points draw nothing. At the third, j is 2 and Skip(1) yields (20,10) and (30,10), so ink begins at 20 and the stretch from 10 to 20 stays blank. A tap that delivers one point on down and one on up ends right after the optimizer is created and shows nothing at all.

The far end has a different cause. OnMove drops a point whenever _index reaches 5, which is harmless in the middle because a neighbour follows closely. It matters when the dropped point is the last one before the lift. With moves at (10,0), (20,0), (30,0), (40,0) and (50,0) in a fresh count and an up at (50,10), the fifth move is discarded and the last segment runs straight from (40,0) to (50,10). The corner the user made is gone from the preview.

The third weakness is state that outlives a stroke. _index is never reset, so a stroke with three moves leaves it at 3 and the next stroke loses its second move instead of its fifth. Optimizer is cleared only in OnUp. If a stroke is interrupted and no up arrives, the next OnDown replaces InkPoints but keeps the old optimizer, so the new stroke's second point is fed to it and gets joined to the old stroke's end, possibly right across the canvas.

For the opening, I draw the optimizer's own points from position 0 as soon as it is created. I prefer that to drawing InkPoints directly, because every later segment starts at the last point in Optimizer.Stroke. If the optimizer adjusts the points it is given, drawing from its collection still makes the opening meet the next segment. In the example, the second point now draws 10 to 20, and the third draws 20 to 30 exactly as it does today.

The very first point needs something too, since the user should see contact before any second point arrives. A Stroke with a single point already has a geometry, a dot shaped by the drawing attributes, so the same drawing path serves. Leaving that dot in place for good would be simpler, but the opening segment may be narrower there once the optimizer has had its say, and a blob would sit at the start of each line. So I keep a reference to the dot and take it out of the touch container when the opening segment is drawn. If no second point ever comes, the dot stays as the mark.

A tap whose down and up land on the same spot now goes through the opening segment as well. Two coincident points still give a Stroke a dot-like geometry, so the mark survives the dot being replaced. When the down event itself carries several points, the dot is added and removed within the same call, which costs a little work but leaves the right picture.

For the lift, I hold on to the most recently dropped move point and forget it as soon as a later move point is appended. If one is still held when OnUp begins, it is appended before the up points. In the corner example the end becomes (40,0) to (50,0) to (50,10). Not thinning at all would also fix this, but it would feed the optimizer a denser point stream throughout, and the spacing of points probably shapes its result. Every fifth move is therefore still dropped mid-stroke. The up position may coincide with the held point, but that already happens whenever the last move was not dropped.

Resetting belongs at both ends of a stroke. OnUp must still release the optimizer, and OnDown must do the same for the case where OnUp never ran. One small private method that clears the optimizer, the count, the held point and the dot reference keeps the two from drifting apart. It deliberately leaves InkPoints alone, since OnDown replaces it anyway. It also only lets go of the dot's reference without removing the visual, so a tap that ended as a single dot does not vanish when it is cleared.

I leave the pressure handling as it is. Points after the second are rebuilt from X and Y only and enter the optimizer at the default pressure, while the opening points carry PressureFactor.Current. Passing the real pressure along looks tempting, but it would change the width of the whole line, and the optimizer may well work out width for itself. The opening segment will reflect the current pressure, and the segment after it already starts from a point that does, so no new kind of transition appears.

Drawing now happens in three situations, so building the Stroke, opening the context, drawing and closing move into one helper that returns a finished visual. OnAppendInkPoint keeps its signature and still draws as it appends, so any subclass calling it keeps working. The touch container will hold one more visual per ordinary stroke, for the opening. Whatever empties that container probably clears all children at once, but it is worth checking that nothing counts them.

A test should pin the visuals in the touch container. One point gives one visual, and a second point still leaves one, now covering both points. A third brings it to two. Five moves and an up should send the fifth move to InkPoints just before the up point, while six moves should leave the fifth out. Finally, a down, some moves and then another down without an up should produce an optimizer that holds none of the earlier stroke's points.

@@ -1,9 +1,10 @@
 /*
  * Draws a brush-style stroke live while the pen moves. Each incoming point takes the shared
- * current pressure and is collected into InkPoints; the second point creates a
- * BrushStrokeOptimizer. Each later point passes through the optimizer, and only the newest segment
- * is turned into geometry and added as a DrawingVisual to the canvas's touch container. OnMove
- * drops every fifth point, and OnUp clears the optimizer so the next stroke builds a new one.
+ * current pressure and is collected into InkPoints. The first point shows a dot; the second creates
+ * a BrushStrokeOptimizer and replaces the dot with the opening segment. Each later point passes
+ * through the optimizer, and only the newest segment is turned into geometry and added as a
+ * DrawingVisual to the canvas's touch container. OnMove drops every fifth point, but OnUp restores
+ * one dropped just before the lift. OnDown and OnUp both clear the state of the previous stroke.
  */
 using System;
 using System.Windows.Ink;
@@ -25,13 +26,25 @@
         protected StylusPointCollection InkPoints { get; private set; }
 
         /// <summary>
-        /// Not reset in OnDown, so the skip phase carries over from one stroke to the next.
+        /// Counts moved points up to the next dropped one. Starts again with every stroke.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// The moved point dropped last, or null once a later moved point has been appended.
+        /// </summary>
+        private StylusPoint? _droppedPoint;
+
+        /// <summary>
+        /// The dot shown at first contact until the opening segment takes its place.
+        /// </summary>
+        private DrawingVisual _contactVisual;
 
 
         protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
+            // The previous stroke may have been interrupted before its OnUp.
+            ResetStroke();
             InkPoints = new StylusPointCollection(stylusPointCollectionInfo.StylusPlugInCollection.Description);
 
             foreach (StylusPoint stylusPoint in stylusPointCollectionInfo.StylusPlugInCollection)
@@ -45,13 +58,15 @@
             foreach (StylusPoint stylusPoint in stylusPointCollectionInfo.StylusPlugInCollection)
             {
                 _index++;
-                // Every fifth moved point is dropped and never reaches the optimizer.
+                // Every fifth moved point is dropped, unless it turns out to be the last before OnUp.
                 if (_index == 5)
                 {
                     _index = 0;
+                    _droppedPoint = stylusPoint;
                 }
                 else
                 {
+                    _droppedPoint = null;
                     OnAppendInkPoint(stylusPoint, stylusPointCollectionInfo.StrokeInfo.FillSolidColorBrush, stylusPointCollectionInfo.StrokeInfo.DrawingAttributes);
                 }
 
@@ -62,13 +77,30 @@
 
         protected override void OnUp(StylusPointCollectionInfo stylusPointCollectionInfo)
         {
+            // Without this point a bend right before the lift would be cut off.
+            if (_droppedPoint.HasValue)
+            {
+                OnAppendInkPoint(_droppedPoint.Value, stylusPointCollectionInfo.StrokeInfo.FillSolidColorBrush, stylusPointCollectionInfo.StrokeInfo.DrawingAttributes);
+            }
+
             foreach (StylusPoint stylusPoint in stylusPointCollectionInfo.StylusPlugInCollection)
             {
                 OnAppendInkPoint(stylusPoint, stylusPointCollectionInfo.StrokeInfo.FillSolidColorBrush, stylusPointCollectionInfo.StrokeInfo.DrawingAttributes);
             }
 
             // InkPoints is replaced only in OnDown.
+            ResetStroke();
+        }
+
+        /// <summary>
+        /// Forgets the state of the current stroke. Visuals already drawn stay in the container.
+        /// </summary>
+        private void ResetStroke()
+        {
             Optimizer = null;
+            _index = 0;
+            _droppedPoint = null;
+            _contactVisual = null;
         }
         public BrushStrokeOptimizer Optimizer { get; set; }
         protected void OnAppendInkPoint(StylusPoint point, SolidColorBrush strokeInfoFillSolidColorBrush, DrawingAttributes strokeInfoDrawingAttributes)
@@ -79,10 +111,12 @@
 
             if (InkPoints.Count < 2)
             {
+                _contactVisual = CreateStrokeVisual(new StylusPointCollection(InkPoints), strokeInfoDrawingAttributes, strokeInfoFillSolidColorBrush);
+                AddVisual(_contactVisual);
                 return;
             }
 
-            // The second point only creates the optimizer and is not drawn.
+            // The second point creates the optimizer and draws the opening segment.
             if (Optimizer == null)
             {
                 Stroke newStroke = new Stroke(new StylusPointCollection(InkPoints))
@@ -90,26 +124,42 @@
                     DrawingAttributes = strokeInfoDrawingAttributes
                 };
                 Optimizer = new BrushStrokeOptimizer(newStroke);
+                if (_contactVisual != null)
+                {
+                    this.InkCanvas.InkFromTouchContainerVisual.Children.Remove(_contactVisual);
+                    _contactVisual = null;
+                }
+                DrawSegment(0, strokeInfoFillSolidColorBrush);
                 return;
             }
 
-            DrawingVisual visual = new DrawingVisual();
-            DrawingContext dc = visual.RenderOpen();
-
-            // Skip(j - 1) keeps the previous last point together with the new one, so each drawn
-            // segment joins the last.
+            // Starting at j - 1 keeps the previous last point together with the new one, so each
+            // drawn segment joins the last.
             int j = Optimizer.Stroke.StylusPoints.Count;
             // The point is rebuilt without pressure, so it enters the optimizer at the default
             // pressure.
-            var p = Optimizer.Add(new StylusPoint(point.X, point.Y));
+            Optimizer.Add(new StylusPoint(point.X, point.Y));
+            DrawSegment(j - 1, strokeInfoFillSolidColorBrush);
+        }
 
-            Stroke stroke = new Stroke(new StylusPointCollection(Optimizer.Stroke.StylusPoints.Skip(j - 1)), Optimizer.Stroke.DrawingAttributes);
-            var geo = stroke.GetGeometry();
+        /// <summary>
+        /// Draws the optimizer's points from the given position up to the newest one.
+        /// </summary>
+        private void DrawSegment(int start, SolidColorBrush brush)
+        {
+            var points = new StylusPointCollection(Optimizer.Stroke.StylusPoints.Skip(start));
+            AddVisual(CreateStrokeVisual(points, Optimizer.Stroke.DrawingAttributes, brush));
+        }
 
-            dc.DrawGeometry(strokeInfoFillSolidColorBrush, null, geo);
+        private static DrawingVisual CreateStrokeVisual(StylusPointCollection points, DrawingAttributes drawingAttributes, SolidColorBrush brush)
+        {
+            Stroke stroke = new Stroke(points, drawingAttributes);
+            DrawingVisual visual = new DrawingVisual();
+            DrawingContext dc = visual.RenderOpen();
+            dc.DrawGeometry(brush, null, stroke.GetGeometry());
             // The context must be closed before the visual holds its drawing.
             dc.Close();
-            AddVisual(visual);
+            return visual;
         }
 
         private void AddVisual(DrawingVisual visual)
